A folder search can be given date limits that contradict each other, such as created after 10 March but created before 1 March, or updated after a day that is later than the "not updated after" day. No folder can satisfy such limits, yet the folder service is still asked to run the whole search. We want these searches to come back at once with an empty result, without troubling the service and without stopping the wider search. Limits that could still match something, including two equal ones or a single one, must behave as they do now.

SearchEntities accepts two pairs of date limits: createdAfter with createdBefore, and updatedAfter with notUpdatedAfter. All four are nullable, so each pair may be absent, half filled or complete. When a pair is complete, nothing in the method asks whether its two ends fit together. The method sets terminateSearch to false and goes straight on to FolderService.Instance.SearchEntities, however impossible the window is.

A crossed pair is easy to produce, for instance when two date fields are filled in the wrong order. The answer is known before any lookup: nothing is created both after 10 March and before 1 March. The service probably returns no headers in that case, so the caller most likely sees an empty array already, but only after a pointless search, and only because code further down happens to apply both limits. I want the handler to settle this itself, since it receives both ends of each pair and can tell without any data.

Take createdAfter as 10 March 2024 and createdBefore as 1 March 2024, both of the same DateTimeKind. Under the present lines the service is called with that request. Under the new ones IsContradictoryRange returns true and the method returns a zero-length PlatformEntityData array before reaching the service. If createdBefore is instead 20 March 2024, the check returns false for that pair, and the search goes ahead exactly as it does now, provided the update limits do not cross either.

I considered swapping the two ends when they are crossed, on the guess that the user mixed them up. That would turn a request with no possible match into one that returns folders nobody asked for, and other handlers given the same limits would probably not swap them, so one search would mix two readings. Throwing an ArgumentException is also wrong here: this handler contributes to a shared search, and a crossed range is a question with an empty answer, not a reason to fail. An empty array says precisely that.

The boundary needs care. Whether the limits are inclusive is decided outside these lines, so two equal dates might still match a folder stamped at that very moment. I therefore treat only a strictly later start as contradictory. A missing end leaves the range open, and HasValue on both sides keeps such requests on the normal path. DateTime comparison also looks at ticks and ignores Kind, so a UTC value and a local one can appear crossed when the real moments are not. I only call a range contradictory when both kinds agree; with mixed kinds the service still gets the request and decides as it does today.

I keep the two pairs separate. It is tempting to add that a folder created after 10 March cannot be "not updated after" 1 March, but that relies on how the modified date is filled for a folder that has never been changed, and I would have to check that first. The creation pair and the update pair each contradict themselves regardless of how the data is stored, so those are the only two I test.

The early return has to come after terminateSearch is assigned, both because an out parameter must be set on every path and because an empty folder answer should not end the search for other handlers. The comment saying the service is always asked for Folder entities stops being true, so I reword it to cover only the times the service is asked. The header comment and a summary on SearchEntities state the new outcome. One side effect to accept is that a problem the service would raise for other arguments no longer surfaces when the dates are crossed.

A test should pin down an empty, non-null array and a false terminateSearch for a crossed creation pair and, separately, for a crossed update pair. It should also confirm that equal limits, a single limit and crossed ticks with differing kinds still reach the service. The crossed cases probably need no stored folders at all, since they return before FolderService.Instance is touched.

@@ -1,7 +1,9 @@
 /*
  * Adds folder results to the shared search pipeline. Initialize registers this handler with
  * SearchHandlerFactory. SearchEntities asks FolderService for matching folders, turns each header
- * into a PlatformEntityData and keeps only those that pass IncludeItem.
+ * into a PlatformEntityData and keeps only those that pass IncludeItem. A search whose date limits
+ * contradict each other can match no folder, so it gets an empty result and FolderService is not
+ * asked.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
@@ -18,13 +20,29 @@
             get { return 101; }
         }
 
+        /// <summary>
+        /// Finds the folders that match the given criteria.
+        /// </summary>
+        /// <returns>
+        /// The matching folders. The array is empty when createdAfter is later than createdBefore,
+        /// or updatedAfter is later than notUpdatedAfter, as no folder can satisfy such limits.
+        /// </returns>
         public override PlatformEntityData[] SearchEntities(AbstractUserContext userContext, string textToSearch, EntityTypeInfo[] entityType, bool excludeHidden, bool searchDescription, DateTime? createdBefore,
             DateTime? createdAfter, bool createdByMe, bool lastUpdatedByMe, DateTime? updatedAfter, DateTime? notUpdatedAfter, string[] tags,
             string rootFolderId, FolderSearchType? folderSearchType, out bool terminateSearch)
         {
             // Always false here, so this handler never asks for the search to end.
             terminateSearch = false;
-            // The service is always asked for Folder entities only, with description search off,
+
+            // Each pair of limits is checked on its own. Creation limits are not compared with
+            // update limits, because that would depend on how the modified date is stored.
+            if (IsContradictoryRange(createdAfter, createdBefore) ||
+                IsContradictoryRange(updatedAfter, notUpdatedAfter))
+            {
+                return new PlatformEntityData[0];
+            }
+
+            // When the service is asked, it is for Folder entities only, with description search off,
             // whatever entityType and searchDescription the caller passed; entityType still
             // reaches IncludeItem below.
             EntityHeaderData[] searchResults = FolderService.Instance.SearchEntities(userContext, textToSearch, new EntityTypeInfo[] { new EntityTypeInfo(){ EntityTypeName = typeof(Folder).FullName } }, excludeHidden, false,
@@ -69,6 +87,22 @@
             return matchingEntities.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a date range starts later than it ends, so that nothing can lie in it.
+        /// </summary>
+        private static bool IsContradictoryRange(DateTime? after, DateTime? before)
+        {
+            // A range with a missing end is open and can always match something.
+            if (!after.HasValue || !before.HasValue)
+            {
+                return false;
+            }
+
+            // DateTime comparison ignores Kind, so values of different kinds are left for the
+            // service to judge. Equal limits are left to it as well, as they may be inclusive.
+            return after.Value.Kind == before.Value.Kind && after.Value > before.Value;
+        }
+
 
         /// <summary>
         /// Registration happens only here, so this method must run before the handler can take part
